Add an option that makes the theme's text colours fully opaque. The dark palette draws nearly all text (body, secondary, tertiary, irregular, typing feedback, hints, and every tense or mood label) as translucent colours. The light palette does the same for translation and hint text. Translucent text relies on alpha blending, which some users and some platform accessibility settings want to avoid, and its contrast depends on whatever lies underneath. Users should be able to turn on a saved "reduce transparency" choice. With it on, every translucent theme colour should become an opaque colour that looks about the same on its intended background. The change should apply at once, with the default behaviour left exactly as it is.

Today the dark palette builds most of its text colours with the four-argument Color.FromArgb. Text is white at alpha 230. SecondaryText and Translation are white at 178. TertiaryText is white at 102, IrregularText uses alpha 200 and Hint uses 153. The three typing colours and ProgressText use 230, and so does every mood and tense text colour from SubjunctiveText to ConditionalText. The light palette is opaque apart from Translation at alpha 225 and Hint at alpha 144. There is no way to ask for opaque text. A user who wants solid text, for legibility or because the platform renders alpha poorly, has no choice to make.

The option belongs to this class, next to StyleSetting, because this class already owns every colour and already stores the user's Auto, Light or Dark choice in Xamarin.Essentials Preferences. I will add a bool property stored the same way, under nameof of the property as its key, defaulting to false. The new key is separate from the StyleSetting key, so no saved choice is reread differently. With the default off, every colour has to come out bit for bit as it does now.

One approach would be to set alpha to 255 and keep the red, green and blue. That would turn the dark palette's 40% white TertiaryText into pure white, the same as Text, and the three text levels would stop being distinct. The better approach composites each translucent colour over the surface it is drawn on and keeps the opaque result. The text then looks roughly as it does now without relying on blending at draw time. I will write a small private helper that takes the colour and a backdrop. When the option is off, or the colour is already at alpha 255, it returns the colour untouched. Otherwise it computes each channel as (colour × alpha + backdrop × (255 − alpha) + 127) / 255 in integer arithmetic and returns the three-argument FromArgb of the result. The backdrops used are all opaque three-argument colours, so the helper ignores the backdrop's own alpha.

Choosing the backdrop matters. The mood and tense text colours are paired with their own backgrounds; the practice view model assigns Present with PresentText, Imperfect with ImperfectText and so on. Each of those text colours will therefore be flattened onto its partner: SubjunctiveText onto Subjunctive, ImperativeText onto Imperative, PresentText onto Present, and so on through ConditionalText onto Conditional. In the dark palette each background is already assigned just above its text colour, so reading the property inside the same method picks up the current palette's value and not the previous one. General text (Text, SecondaryText, TertiaryText, IrregularText, TableText, Translation, Hint and the typing colours) is flattened onto Background, which both palettes assign first.

ProgressText is the awkward case. It is drawn on ProgressBackground, but the dark palette currently assigns ProgressText before ProgressBackground. If I read ProgressBackground there, I would flatten onto the previous palette's value, or onto the default Color when nothing has been applied yet. I will assign the dark ProgressBackground first, then ProgressText. Both values stay the same; only the order of their two change notifications swaps, and nothing depends on that order. The light palette needs nothing here, because ProgressText is a copy of the opaque SecondaryText.

In the light palette, only Translation and Hint go through the helper, both onto Background. Everything else there is already opaque. The seven copied colours (ProgressText, ProgressBackground, Progressive and the four button colours) copy opaque sources, so they are unaffected.

Toggling the option must recolour straight away, and this is where the existing short-circuit gets in the way. ApplyStyle skips all work when the resolved style equals _lastAppliedStyle. Toggling the option does not change the resolved style, so calling ApplyStyle(Style) alone would do nothing. The setter therefore follows the pattern SetDelegate already uses: if the value really changes, it writes Preferences, clears _lastAppliedStyle and calls ApplyStyle(Style). Every colour is reassigned, SetProperty raises PropertyChanged only for the colours whose value actually moved, and StyleChanged fires once with the current Style. Setting the value already stored is a no-op, as with StyleSetting. I considered a separate cached flag, but reading Preferences through the getter keeps the option and StyleSetting consistent: the stored value is the only truth.

Take Text under the dark palette as a worked example. Today it is (230, 255, 255, 255) whether or not anyone wants opacity. With the option on, it is flattened over Background (31, 33, 39). Red is (255 × 230 + 31 × 25 + 127) / 255 = 59552 / 255 = 233. Green is (58650 + 825 + 127) / 255 = 59602 / 255 = 233. Blue is (58650 + 975 + 127) / 255 = 59752 / 255 = 234. The result is the opaque (255, 233, 233, 234).

A second example is PresentText under the dark palette: today (230, 146, 218, 255). Over Present (38, 64, 82) with the option on, red is (33580 + 950 + 127) / 255 = 135, green is (50140 + 1600 + 127) / 255 = 203 and blue is (58650 + 2050 + 127) / 255 = 238, giving opaque (135, 203, 238). Under the light palette, Translation (225, 75, 60, 53) over white becomes (96, 83, 77): red is (16875 + 7650 + 127) / 255 = 96, green is (13500 + 7650 + 127) / 255 = 83 and blue is (11925 + 7650 + 127) / 255 = 77.

There are some edge cases. If the option is toggled before SetDelegate or any StyleSetting change, no palette has been applied and every colour is still the default Color. The setter will then apply a palette for the first time: Light under Auto with no delegate, as the Style getter already resolves. That is reasonable, since the user asked for a visible change. Colours that are already opaque return unchanged even when the option is on, so Background, the mood backgrounds, Line, the button colours and TextOnActiveBackground raise no notifications on a toggle. In the dark palette, Translation and SecondaryText share a value and share a backdrop, so they still match after flattening. TableText still equals Text in the dark palette for the same reason.

The helper reads the option through Preferences each time it is called, about twenty times per palette application. That is cheap next to the property-change traffic a palette switch already causes, and palette switches are rare. I will not cache the result, because a cached value would add a second source of truth.

Several comments need to change. The header comment lists exactly three paths into ApplyStyle and now needs a fourth. The _lastAppliedStyle doc says SetDelegate clears it, and the new setter clears it too. The SubjunctiveText comment states that every paired text colour uses alpha 230 under the dark palette, which stops being true with the option on. The ApplyDarkStyle doc should also say that a translucent colour's backdrop must be assigned before it. The other per-property comments describe the palette's declared values, and the header will say these are the values before flattening.

Callers keep working unchanged. Views and view models read the colour properties, and most views convert them with ToNativeColor. The screen test compares IrregularText with itself through another object. With the option off, nothing they receive differs.

A test should check several things. With the option off, every colour equals today's value under both palettes. With it on under Dark, Text is (255, 233, 233, 234) and PresentText is (255, 135, 203, 238). With it on under Light, Translation is (255, 96, 83, 77). Every colour has alpha 255 with the option on. Toggling the option while the style stays the same raises StyleChanged exactly once, and setting it to its current value raises nothing.

@@ -1,12 +1,14 @@
 /*
  * Holds the app's colour palette and font names as a bindable view model and switches the palette
  * between a light and a dark set. The user's choice of Auto, Light or Dark is kept in
- * Xamarin.Essentials Preferences. Style resolves that choice to Light or Dark, asking a platform
- * delegate when the choice is Auto. Colours change only through ApplyStyle, which runs from the
- * StyleSetting setter, from SetDelegate and from the delegate's SystemStyleChanged event. It skips
- * work when the resolved style equals the last one applied and otherwise assigns every colour,
- * then raises StyleChanged. Until one of those three paths runs, every colour keeps the default
- * Color value.
+ * Xamarin.Essentials Preferences, as is the ReduceTransparency option. Style resolves that choice
+ * to Light or Dark, asking a platform delegate when the choice is Auto. Colours change only
+ * through ApplyStyle, which runs from the StyleSetting setter, from the ReduceTransparency setter,
+ * from SetDelegate and from the delegate's SystemStyleChanged event. It skips work when the
+ * resolved style equals the last one applied and otherwise assigns every colour, then raises
+ * StyleChanged. Until one of those four paths runs, every colour keeps the default Color value.
+ * The alpha values described below are the palettes' own; with ReduceTransparency on, each
+ * translucent colour is flattened onto its backdrop and becomes opaque.
  */
 using System;
 using Xamarin.Essentials;
@@ -28,7 +30,7 @@
         /// <summary>
         /// Style whose colours were last assigned. Null means none yet, so the next ApplyStyle
         /// always assigns. ApplyDarkStyle and ApplyLightStyle set it first thing, and SetDelegate
-        /// clears it.
+        /// and the ReduceTransparency setter clear it.
         /// </summary>
         private ThemeStyle? _lastAppliedStyle;
 
@@ -166,6 +168,29 @@
             }
         }
         //--------------------------------------------------
+        // Reduce Transparency
+        /// <summary>
+        /// When true, every translucent colour is composited over the surface it is drawn on and
+        /// assigned as an opaque colour of about the same look. Stored in Preferences, defaulting
+        /// to false, which keeps the palettes' alpha values unchanged.
+        /// </summary>
+        public bool ReduceTransparency
+        {
+            get => Preferences.Get(nameof(ReduceTransparency), false);
+            // Setting the value already stored is a no-op, as with StyleSetting.
+            set
+            {
+                if (ReduceTransparency != value)
+                {
+                    Preferences.Set(nameof(ReduceTransparency), value);
+                    // The resolved style does not change, so clear the record of the last applied
+                    // style to make ApplyStyle reassign every colour and raise StyleChanged.
+                    _lastAppliedStyle = null;
+                    ApplyStyle(Style);
+                }
+            }
+        }
+        //--------------------------------------------------
         // Fonts
         public string RegularFontName => "Lato-Regular";
         /// <summary>
@@ -398,7 +423,8 @@
         {
             get => _subjunctiveText;
             // Every text colour paired with a mood or tense uses alpha 230 under the dark palette.
-            // Their backgrounds are opaque.
+            // Their backgrounds are opaque. With ReduceTransparency on, each text colour is
+            // flattened onto its own background and becomes opaque.
             private set => SetProperty(ref _subjunctiveText, value);
         }
         //--------------------------------------------------
@@ -595,9 +621,32 @@
         }
 
         /// <summary>
+        /// Returns the colour unchanged unless ReduceTransparency is on and the colour is
+        /// translucent. Then it composites the colour over the backdrop and returns the opaque
+        /// result. The backdrop is expected to be opaque; its own alpha is ignored.
+        /// </summary>
+        private Color Flatten(Color color, Color backdrop)
+        {
+            if (!ReduceTransparency || color.A == 255)
+            {
+                return color;
+            }
+
+            int alpha = color.A;
+            int inverse = 255 - alpha;
+            // Rounded integer blend per channel: colour * alpha + backdrop * (255 - alpha).
+            int red = (color.R * alpha + backdrop.R * inverse + 127) / 255;
+            int green = (color.G * alpha + backdrop.G * inverse + 127) / 255;
+            int blue = (color.B * alpha + backdrop.B * inverse + 127) / 255;
+
+            return Color.FromArgb(red, green, blue);
+        }
+
+        /// <summary>
         /// Records Dark before assigning any colour, then sets every colour property. A new colour
         /// property must be assigned here and in ApplyLightStyle, or it keeps the other palette's
-        /// value after a switch.
+        /// value after a switch. Translucent colours pass through Flatten with the backdrop they
+        /// are drawn on, so that backdrop must be assigned earlier in the method.
         /// </summary>
         private void ApplyDarkStyle()
         {
@@ -627,58 +676,59 @@
             TextOnActiveBackground = Color.White;
             //--------------------------------------------------
             //Text color
-            Text = Color.FromArgb(230, 255, 255, 255); //E6 FF FF FF
+            Text = Flatten(Color.FromArgb(230, 255, 255, 255), Background); //E6 FF FF FF
             //--------------------------------------------------
             // Secondary Text
-            SecondaryText = Color.FromArgb(178, 255, 255, 255); //B2 FF FF FF
+            SecondaryText = Flatten(Color.FromArgb(178, 255, 255, 255), Background); //B2 FF FF FF
             //--------------------------------------------------
             // Tertiary Text
-            TertiaryText = Color.FromArgb(102, 255, 255, 255); //66 FF FF FF
+            TertiaryText = Flatten(Color.FromArgb(102, 255, 255, 255), Background); //66 FF FF FF
             //--------------------------------------------------
             // Irregular Text
-            IrregularText = Color.FromArgb(200, 255, 97, 116); //C8 FF 61 74
+            IrregularText = Flatten(Color.FromArgb(200, 255, 97, 116), Background); //C8 FF 61 74
             //--------------------------------------------------
             // Table text
-            TableText = Color.FromArgb(230, 255, 255, 255);
+            TableText = Flatten(Color.FromArgb(230, 255, 255, 255), Background);
             //--------------------------------------------------
             // Table Footer Header Background: #161616
             FooterHeaderBackground = Color.FromArgb(22, 22, 22);
             //--------------------------------------------------
             // Translation
-            Translation = Color.FromArgb(178, 255, 255, 255); //B2 FF FF FF
+            Translation = Flatten(Color.FromArgb(178, 255, 255, 255), Background); //B2 FF FF FF
             //--------------------------------------------------
             // Line
             Line = Color.FromArgb(97, 103, 123);
             //--------------------------------------------------
             // Hint
-            Hint = Color.FromArgb(153, 160, 165, 180);
+            Hint = Flatten(Color.FromArgb(153, 160, 165, 180), Background);
             //--------------------------------------------------
             // Typing Incorrect
-            TypingIncorrect = Color.FromArgb(230, 255, 97, 116);
+            TypingIncorrect = Flatten(Color.FromArgb(230, 255, 97, 116), Background);
             //--------------------------------------------------
             // Typing Accent
-            TypingAccent = Color.FromArgb(230, 255, 215, 35);
+            TypingAccent = Flatten(Color.FromArgb(230, 255, 215, 35), Background);
             //--------------------------------------------------
             // Typing Correct
-            TypingCorrect = Color.FromArgb(230, 156, 255, 68);
+            TypingCorrect = Flatten(Color.FromArgb(230, 156, 255, 68), Background);
+            //--------------------------------------------------
+            // Progress Background
+            // Assigned before Progress Text, which is flattened onto it.
+            ProgressBackground = Color.FromArgb(49, 55, 74);
             //--------------------------------------------------
             // Progress Text
-            ProgressText = Color.FromArgb(230, 160, 165, 180);
-            //--------------------------------------------------
-            // Progress Background
-            ProgressBackground = Color.FromArgb(49, 55, 74);
+            ProgressText = Flatten(Color.FromArgb(230, 160, 165, 180), ProgressBackground);
             //--------------------------------------------------
             // Subjunctive: #373A46
             Subjunctive = Color.FromArgb(55, 58, 70);
             //--------------------------------------------------
             // Subjunctive Text: #BBC4DF
-            SubjunctiveText = Color.FromArgb(230, 187, 196, 223);
+            SubjunctiveText = Flatten(Color.FromArgb(230, 187, 196, 223), Subjunctive);
             //--------------------------------------------------
             // Imperative: #44232C
             Imperative = Color.FromArgb(68, 35, 44);
             //--------------------------------------------------
             // Imperative Text: #FFA4AF
-            ImperativeText = Color.FromArgb(230, 255, 164, 175);
+            ImperativeText = Flatten(Color.FromArgb(230, 255, 164, 175), Imperative);
             //--------------------------------------------------
             // Progressive
             Progressive = Color.FromArgb(20, 22, 26);
@@ -690,37 +740,37 @@
             Present = Color.FromArgb(38, 64, 82);
             //--------------------------------------------------
             // Present Text
-            PresentText = Color.FromArgb(230, 146, 218, 255);
+            PresentText = Flatten(Color.FromArgb(230, 146, 218, 255), Present);
             //--------------------------------------------------
             // Preterite: #322C52
             Preterite = Color.FromArgb(50, 44, 82);
             //--------------------------------------------------
             // Preterite Text
-            PreteriteText = Color.FromArgb(230, 173, 165, 255);
+            PreteriteText = Flatten(Color.FromArgb(230, 173, 165, 255), Preterite);
             //--------------------------------------------------
             // Imperfect: #44234D
             Imperfect = Color.FromArgb(68, 35, 77);
             //--------------------------------------------------
             // Imperfect Text
-            ImperfectText = Color.FromArgb(230, 238, 161, 243);
+            ImperfectText = Flatten(Color.FromArgb(230, 238, 161, 243), Imperfect);
             //--------------------------------------------------
             // Past: #3E2C22
             Past = Color.FromArgb(62, 44, 34);
             //--------------------------------------------------
             // Past Text
-            PastText = Color.FromArgb(230, 228, 154, 118);
+            PastText = Flatten(Color.FromArgb(230, 228, 154, 118), Past);
             //--------------------------------------------------
             // Future: #2C431F
             Future = Color.FromArgb(44, 67, 31);
             //--------------------------------------------------
             // Future Text
-            FutureText = Color.FromArgb(230, 133, 247, 121);
+            FutureText = Flatten(Color.FromArgb(230, 133, 247, 121), Future);
             //--------------------------------------------------
             // Conditional: #463E1F
             Conditional = Color.FromArgb(70, 62, 31);
             //--------------------------------------------------
             // Conditional Text
-            ConditionalText = Color.FromArgb(230, 241, 206, 112);
+            ConditionalText = Flatten(Color.FromArgb(230, 241, 206, 112), Conditional);
             //--------------------------------------------------
             // Negative Button Background: #47272B
             NegativeBtnBackground = Color.FromArgb(71, 39, 43);
@@ -799,11 +849,11 @@
             //--------------------------------------------------
             // Translation
             // Brown (aforementioned Text)
-            Translation = Color.FromArgb(225, 75, 60, 53);
+            Translation = Flatten(Color.FromArgb(225, 75, 60, 53), Background);
             //--------------------------------------------------
             // Hint
             // Light brown
-            Hint = Color.FromArgb(144, 67, 56, 51);
+            Hint = Flatten(Color.FromArgb(144, 67, 56, 51), Background);
             //--------------------------------------------------
             // Line
             // Brown
